The XML readers for the add-support-company request message each spell out their fallbacks by hand: the default prefix and the message namespace URI are repeated as bare string literals in all five overloads, packed into long single-line calls. Nothing marks those literals as one agreed pair, and a slip in one overload would make it bind differently from the others without any compile error. State the default prefix and namespace once and make the five readers easy to compare at a glance. Signatures, defaults and parsing results must stay exactly as they are for every caller.

All five readers do the same preparation before their real work. They turn a null defaultPrefix into "ns", and they turn a null nsmgr into the result of xmlElement.DefaultNamespaceManager called with "ns" and the message namespace URI. Each does so inline, inside the argument list, so "ns" is written twice in each reader, ten times in all, and the URI five times. The part that distinguishes one overload from another, namely which helper it calls and what it passes as the parser, is buried in the middle of a very long line.

The weakness is that these are plain strings with no compiler behind them. If one URI were mistyped, that overload would still build, and it would bind the prefix to a namespace the message does not use. The lookups through that one reader would then probably miss elements that the other readers find. The two uses of "ns" also mean slightly different things, one being the prefix handed on and the other being the prefix the fallback manager binds, and nothing in the present text says that they have to agree.

I want the pair to have names and a single home. Two private constants, MessagePrefix and MessageNamespace, hold the values, and a private ResolveNamespaceManager holds the one expression that chooses between the caller's manager and a freshly built one. The prefix fallback stays inline as defaultPrefix ?? MessagePrefix, because it is already short and a method around it would hide more than it explains. With that done, each call fits one argument per line, and the overloads can be compared by eye.

I considered reassigning the parameters with ??= at the top of each method. That would shorten the calls, but it would turn five expression bodies into blocks and still repeat the manager construction five times. Having the array and named-child readers pass nulls through, so that only the element reader fills them in, is not safe either: GetObjectFromElement and its relatives receive resolved values today, and they probably use them to find the child before any parser runs.

One detail has to survive. When a caller gives its own prefix but no manager, the fallback manager still binds "ns" and not the caller's prefix. Take defaultPrefix "m" with nsmgr null: today the constructor gets "m" and a manager built from "ns" and the URI, and with the new lines it gets exactly the same. That may look surprising, but changing it would alter results, so ResolveNamespaceManager deliberately takes no prefix, and its comment says so. With both arguments null, the constructor gets "ns" and that same kind of manager, before and after.

Evaluation is unchanged as well. The manager is built only when nsmgr is null, since the ?? moves into the helper intact, so a caller that supplies one pays for no construction. Arguments are still evaluated in the same order, and the parser is still passed as the same method group, so overload selection and type inference have the same inputs as before. The helper carries the same AggressiveInlining hint as the readers around it.

Callers need no adjustment. The request message dispatcher calls the element overload with a prefix already defaulted to "ns" and passes its own nsmgr through, which may be null; the signature it relies on is untouched, and it gets the same object. The constants and the helper are private, so the public surface of the class does not grow.

A test worth having would parse one element through the element overload with both optional arguments omitted, then again with "ns" and an explicitly built manager, and expect equal contents. A second would pass the prefix "m" without a manager to pin down that the fallback still binds "ns". The named-child and array readers deserve the omitted-arguments case too, because those are the places where a drifting literal would previously have gone unnoticed.

@@ -34,7 +34,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSupportCompanyRequestMessage GetAddSupportCompanyRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-      =>  new AddSupportCompanyRequestMessage(xmlElement,defaultPrefix ?? "ns",nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+      => new AddSupportCompanyRequestMessage(
+          xmlElement,
+          defaultPrefix ?? MessagePrefix,
+          ResolveNamespaceManager(xmlElement, nsmgr));
 
     /// <summary>
     /// Looks up the named child through GetObjectFromElement and hands it to the overload above for
@@ -42,7 +45,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSupportCompanyRequestMessage GetAddSupportCompanyRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-      =>    xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSupportCompanyRequestMessageFromElement);
+      => xmlElement.GetObjectFromElement(
+          propertyName,
+          defaultPrefix ?? MessagePrefix,
+          ResolveNamespaceManager(xmlElement, nsmgr),
+          GetAddSupportCompanyRequestMessageFromElement);
 
     /// <summary>
     /// Does the same lookup through TryGetObjectFromElement; the parser and fallbacks are
@@ -50,7 +57,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddSupportCompanyRequestMessage TryGetAddSupportCompanyRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-      =>     xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSupportCompanyRequestMessageFromElement);
+      => xmlElement.TryGetObjectFromElement(
+          propertyName,
+          defaultPrefix ?? MessagePrefix,
+          ResolveNamespaceManager(xmlElement, nsmgr),
+          GetAddSupportCompanyRequestMessageFromElement);
 
     /// <summary>
     /// The array forms pass the single-element reader to the shared array helpers, with the same
@@ -58,7 +69,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddSupportCompanyRequestMessage> GetAddSupportCompanyRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-              => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSupportCompanyRequestMessageFromElement);
+      => xmlElement.GetObjectArrayFromElement(
+          propertyName,
+          defaultPrefix ?? MessagePrefix,
+          ResolveNamespaceManager(xmlElement, nsmgr),
+          GetAddSupportCompanyRequestMessageFromElement);
 
     /// <summary>
     /// The Try array form calls TryGetObjectArrayFromElement and otherwise matches the Get array
@@ -66,5 +81,27 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AddSupportCompanyRequestMessage> TryGetAddSupportCompanyRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-             => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddSupportCompanyRequestMessageFromElement);
+      => xmlElement.TryGetObjectArrayFromElement(
+          propertyName,
+          defaultPrefix ?? MessagePrefix,
+          ResolveNamespaceManager(xmlElement, nsmgr),
+          GetAddSupportCompanyRequestMessageFromElement);
+
+    /// <summary>
+    /// Prefix used when the caller gives none, and the one the fallback manager always binds.
+    /// </summary>
+    private const string MessagePrefix = "ns";
+
+    /// <summary>
+    /// Namespace of the message, which the fallback manager binds to the prefix above.
+    /// </summary>
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the caller's manager, or builds the fallback one when there is none. A prefix given
+    /// by the caller does not change what the fallback binds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, System.Xml.XmlNamespaceManager? nsmgr)
+      => nsmgr ?? xmlElement.DefaultNamespaceManager(MessagePrefix, MessageNamespace);
 }
